Simplify how the additional-charge form refreshes the title of its ApplyDiscount switch. Today the view model change handler does everything itself: it decides whether the change matters, searches the form for the switch, checks a long chain of possibly missing parts, then formats and writes the title, all inside nested conditions and one very long statement that keeps going back to the same charge. That makes a small text update hard to read and risky to alter. Each of these concerns should be readable on its own. Behaviour must stay exactly as it is, including leaving the current title alone when something is missing.

OnViewModelPropertyChanged does three jobs in one body. It filters for an AdditionalCharge change with a form present, it searches the form for the property named ApplyDiscount and casts its view to SwitchWidget, and it builds and writes the title text. Each job sits inside the condition of the previous one, so the SetText call ends up three conditions deep, and its single line also holds the resource lookup, the format call and both charge values.

The repetition is in the last part. The innermost condition walks from the widget to its TitleText, then to ViewModel, AdditionalCharge and Resources, and the statement under it walks the same paths again. AdditionalCharge alone is reached three times through this.ViewModel: once to check it, once for Name and once for Value. A reader has to compare those paths by eye to be sure that what is checked is what is used.

I want the handler to say only when a refresh happens, with one private method that finds the switch and another that writes its title. The split follows a boundary that is already there: the lookup concerns the form and needs nothing from the charge, while the title concerns the view model and needs only the widget. The lookup fits next to InitializePresenter, among the private helpers, and the title method fits directly after the handler that uses it.

I consider a smaller cleanup, keeping one method and turning the nested conditions into early returns. That flattens the code, but it puts early exits into an override that handles every property change, so anyone adding a reaction to a second property has to work around them. Returning from a helper that has one job carries no such cost. I also consider a helper that returns the finished title, or null when it cannot be built. That needs a second null check at the call site, and if it ran before the widget check it would look up and format text that nobody is going to show.

The order of evaluation is what I have to be careful about. Today the widget and its TitleText are checked before the view model is touched, the charge is checked before Resources, and the format string is fetched only after all of that passes. I keep that order with two guards: the first covers the widget, its title view and the view model, and the second covers the charge and then Resources. In between, the charge goes into a local, so the object that is checked is also the one that supplies Name and Value. I use var for it because the handler never spells out the type of the charge.

Taking the comment's own example, suppose the format is "Apply {0} ({1})" and the charge has Name "Service" and Value 10. The present statement passes those two values to string.Format and sets "Apply Service (10)". The new method reads the same Name and Value from the local, gets the same string, and passes it to SetText with the same TextView.BufferType.Normal. The way the value is rendered stays the same too, since string.Format receives the same arguments and still no explicit culture.

Now suppose the view model raises the change with AdditionalCharge set to null. Today the inner condition fails at the charge and SetText is never reached, so the old title stays. In the new method the first guard passes, the local is null, and the second guard returns before Resources is read. A form with no ApplyDiscount property ends the same way: the lookup yields null, as it also does when the property's view is some other kind of view, and the first guard returns straight away. The lookup reads this.Form without checking it, which is safe because its only caller has already tested that Form is not null.

The comments have to move with the code they explain. The remark about finding the switch by its property name belongs on the lookup, which can also state when it gives null. The remark about missing links belongs on the title method, and the example with the placeholders stays beside the format call. The handler's summary says changes are "acted on", which is vague once the work has a name, so I make it say that the switch title is refreshed.

A test should pin the title for a full charge, and an untouched title for a null charge, a missing ApplyDiscount property and a view that is not a SwitchWidget. It should also check that a change to any other property leaves the title alone. Whether a fragment like this can be driven without a device still has to be checked; otherwise these cases are probably best walked through by hand on the form. Both helpers are private and the override keeps its signature, so nothing outside the class needs to follow.

@@ -49,8 +49,19 @@
         }
 
         /// <summary>
-        /// Base handling runs first. After it, only AdditionalCharge changes are acted on, and only
-        /// once a form exists.
+        /// Finds the switch by its form property name, ApplyDiscount. Returns null if no property has
+        /// that name or if its view is not a switch. The form must exist.
+        /// </summary>
+        private SwitchWidget FindChargeSwitch()
+        {
+            PropertyDefinition property = this.Form.GetProperties().FirstOrDefault(o => o.PropertyName == "ApplyDiscount");
+
+            return property != null ? property.View as SwitchWidget : null;
+        }
+
+        /// <summary>
+        /// Base handling runs first. After it, only an AdditionalCharge change refreshes the switch
+        /// title, and only once a form exists.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -58,25 +69,33 @@
 
             if (e.PropertyName == "AdditionalCharge" && this.Form != null)
             {
-                // The switch is found by its form property name, ApplyDiscount. If no property has
-                // that name, nothing is updated.
-                PropertyDefinition property = this.Form.GetProperties().Where(o => o.PropertyName == "ApplyDiscount").FirstOrDefault();
+                this.UpdateSwitchTitle(this.FindChargeSwitch());
+            }
+        }
 
-                if (property != null)
-                {
-                    SwitchWidget switchWidget = property.View as SwitchWidget;
+        /// <summary>
+        /// Writes the current charge into the title of the given switch. Each link is checked in
+        /// turn, so a missing widget, title view, view model, charge or resource set leaves the
+        /// current title unchanged.
+        /// </summary>
+        private void UpdateSwitchTitle(SwitchWidget switchWidget)
+        {
+            if (switchWidget == null || switchWidget.TitleText == null || this.ViewModel == null)
+            {
+                return;
+            }
 
-                    // Each link is checked in turn, so a missing widget, title view, view model,
-                    // charge or resource set leaves the current title unchanged.
-                    if (switchWidget != null && switchWidget.TitleText != null && this.ViewModel != null && this.ViewModel.AdditionalCharge != null && this.ViewModel.Resources != null)
-                    {
-                        // The charge Name fills {0} and its Value fills {1}. For example, a format
-                        // such as "Apply {0} ({1})" with Name "Service" and Value 10 produces
-                        // "Apply Service (10)".
-                        switchWidget.TitleText.SetText(string.Format(this.ViewModel.Resources.GetString("ApplyAdditionalCharge"), this.ViewModel.AdditionalCharge.Name, this.ViewModel.AdditionalCharge.Value), TextView.BufferType.Normal);
-                    }
-                }
+            var charge = this.ViewModel.AdditionalCharge;
+
+            if (charge == null || this.ViewModel.Resources == null)
+            {
+                return;
             }
+
+            // The charge Name fills {0} and its Value fills {1}. For example, a format such as
+            // "Apply {0} ({1})" with Name "Service" and Value 10 produces "Apply Service (10)".
+            string title = string.Format(this.ViewModel.Resources.GetString("ApplyAdditionalCharge"), charge.Name, charge.Value);
+            switchWidget.TitleText.SetText(title, TextView.BufferType.Normal);
         }
     }
 }
